The note entity carries the IDs of a ticket, an activity, an employee, a contact and a call, plus a navigation for each, but nothing on the entity says which ID belongs to which navigation. EF Core cannot work the pairs out from the names. Any relationship that the model configuration does not spell out therefore gets a foreign key of EF Core's own making, and the navigation ignores the ID that callers stored. The entity should state all five pairs itself. Explicit model configuration must keep precedence, and the properties must stay as they are for callers.

The entity holds five ID strings, TckID, AktID, MitArbID, KontaktID and CallID, and five virtual navigations, Tickets, Aktivitaeten, Mitarbeiter, Kontakte and Calls. The header comment admits that nothing in the class links an ID string to its navigation, and the summary above the navigations adds that EF Core's naming convention would not pair them by name alone. So the class documents a gap and leaves it open. Whether a note reaches its ticket depends entirely on something outside the entity saying so.

The cause is how the convention looks for a foreign key. For a navigation called Tickets whose target has a key called ID, it tries names such as TicketsID or TicketsDbID. TckID matches none of these, and neither do the other four match theirs. KontaktID looks close to Kontakte, but the convention would want KontakteID, and CallID misses Calls by one letter in the same way. When nothing matches, EF Core does not complain. It adds a shadow foreign key property and treats the real ID as an ordinary string column.

Take a note with TckID set to "T1" in a model where the Tickets relationship is left to convention. With the present lines the foreign key is a shadow property, most likely TicketsID. Saving writes "T1" into TckID and null into the shadow key, so loading Tickets finds nothing, and the query may even fail if the database has no such column. Once the navigation names TckID as its key, the same note resolves Tickets through "T1". A note with CallID "C7" behaves the same way: today Calls would follow a shadow key, afterwards it follows CallID.

This matters because the callers work with the ID strings. The note command handler assigns request.FkId to CallID, AktID or TckID, and the comment handler fills AktID and KontaktID. They rightly expect the ID to be the relationship. The failure is quiet, since the ID itself is stored correctly and only the navigation comes back empty.

I put a ForeignKey attribute on each navigation, with nameof pointing at the ID property. Renaming TckID to TicketsID would satisfy the convention, but it would break the handlers and possibly the column mapping. Clearing or syncing the navigation inside the ID setters is also tempting, but it would mix change tracking into a plain entity, and EF Core already does that fixup once it knows the key. The attribute could equally sit on the ID strings; I prefer the navigations because the explanatory summary is already there and all five pairs can be read together.

There is an EF Core configuration class for this entity, and it probably pairs some or all of these already. That causes no conflict, because fluent configuration takes precedence over data annotations, and where both name the same property the model comes out unchanged. The attributes only decide what would otherwise be guessed. One thing still has to be checked: a single-property foreign key needs a single-property key on the target. The entity also has a FirmaID, so if any target uses a combined key, its relationship must stay spelled out in the configuration.

The strings keep their types and accessors, so the attributes do not make any relationship required, and a note with only one of the IDs set stays as valid as before. Assigning an ID still does not replace a navigation object that is already loaded until EF Core detects the change, so I keep that caveat in the header while correcting the sentence that says there is no link. Each ID also gets a short summary naming its navigation, since someone filling CallID reads that property and not the end of the class.

A test should build a model containing the entity and assert, for each navigation, that its foreign key consists of exactly the expected ID property and that this is not a shadow property. Doing this without the entity's own configuration pins the attributes themselves; doing it again with the configuration applied shows that the two agree. If any relationship did rely on a shadow key until now, the model snapshot will differ, so it is worth checking for a pending migration.

@@ -1,10 +1,12 @@
 /*
  * Defines a persistence entity of plain get/set properties with no logic. It holds several ID
  * strings, timestamps, text in three properties, forty generic option slots, and virtual
- * navigations to five other entity classes. Nothing in the class links an ID string to its
- * navigation or validates any value, so consistency rests on the callers and on the model mapping.
+ * navigations to five other entity classes. Each navigation names the ID string that serves as its
+ * foreign key. The class validates no value, and assigning an ID does not replace a navigation
+ * object that is already loaded, so consistency rests on the callers and on the model mapping.
  * Its interfaces let generic code typed against them process it together with other entities.
  */
+using System.ComponentModel.DataAnnotations.Schema;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Servicemanagement
@@ -13,7 +15,13 @@
     {
         public string ID { get; set; }
         public string FirmaID { get; set; }
+        /// <summary>
+        /// Foreign key of the <see cref="Tickets"/> navigation.
+        /// </summary>
         public string TckID { get; set; }
+        /// <summary>
+        /// Foreign key of the <see cref="Aktivitaeten"/> navigation.
+        /// </summary>
         public string AktID { get; set; }
         /// <summary>
         /// Datum is nullable here, unlike the non-nullable Datum on SMPlanzeitenDb, so readers must
@@ -24,6 +32,9 @@
         /// Zeit is an int, so it holds whole numbers only, and this class fixes no unit for it.
         /// </summary>
         public int Zeit { get; set; }
+        /// <summary>
+        /// Foreign key of the <see cref="Mitarbeiter"/> navigation.
+        /// </summary>
         public string MitArbID { get; set; }
         public string Text { get; set; }
         public DateTime? CreateDate { get; set; }
@@ -34,7 +45,13 @@
         public string UpdateUser { get; set; }
         public string NtzGrpID { get; set; }
         public DateTime? ErledigtAm { get; set; }
+        /// <summary>
+        /// Foreign key of the <see cref="Kontakte"/> navigation.
+        /// </summary>
         public string KontaktID { get; set; }
+        /// <summary>
+        /// Foreign key of the <see cref="Calls"/> navigation.
+        /// </summary>
         public string CallID { get; set; }
         /// <summary>
         /// Typ and IntExt are bare ints, and no enum here ties a number to a meaning, so any int is
@@ -95,16 +112,23 @@
         /// <summary>
         /// The navigations are virtual so that EF Core lazy-loading proxies can override them when
         /// that feature is used. EF Core's naming convention would not pair TckID, AktID, MitArbID,
-        /// KontaktID or CallID with these navigations by name alone.
+        /// KontaktID or CallID with these navigations by name alone and would add shadow foreign
+        /// keys instead, so each navigation names its ID property. Fluent configuration still takes
+        /// precedence over these attributes.
         /// </summary>
+        [ForeignKey(nameof(TckID))]
         public virtual TicketsDb Tickets { get; set; }
 
+        [ForeignKey(nameof(AktID))]
         public virtual AktivitaetenDb Aktivitaeten { get; set; }
 
+        [ForeignKey(nameof(MitArbID))]
         public virtual MitarbeiterDb Mitarbeiter { get; set; }
 
+        [ForeignKey(nameof(KontaktID))]
         public virtual KontakteDb Kontakte { get; set; }
 
+        [ForeignKey(nameof(CallID))]
         public virtual CallsDb Calls { get; set; }
     }
 }
